When a player switches accounts through the SDK, only success has any effect. A failed or cancelled switch disappears without trace, and even after a successful one the rest of the game is not told that the user token has changed. A logout that arrives while no gamer is loaded is equally silent. Game code should be able to learn how each account switch ended (success, failure or cancellation), together with the text the SDK supplied, and be told when the SDK logs the user out. Login handling and the present session and token behaviour must stay as they are.

The listener hears about three kinds of account activity: login, account switch and logout. Only login is passed on, through the public `OnLogin` delegate, which `SDK` assigns with a lambda in two places. The switch callback acts only inside its `code == 0` branch, where it runs the logout and stores the new token in `VarHolder.UserToken`. For any other code it falls through and returns, so a screen that started a switch has nothing to react to.

The callback already receives everything a caller would want. The comment above it says that `loginInfo` carries the session ID on success, the failure reason on failure, and the literal "cancel" when the user backs out. That reason text is the only explanation the game gets for a failed switch, and today it is dropped. The need is therefore to pass on information that has already arrived, with no new request to the SDK.

Logout has a similar gap. The work in `onLogout` sits behind `LocalCache.Gamer != null`, so a logout event on a screen where no gamer is loaded does nothing at all. Even with a gamer loaded, the header comment says exceptions from `UIDataManager.LogOut` are discarded, so that call is not a dependable signal for other code either. A separate notice, raised whether or not a gamer was present, gives game code something it can count on.

I follow the shape that is already here: public delegate fields named after the callback, `OnSwitchAccount` and `OnLogout`, sitting beside `OnLogin`. A C# `event` would guard against one subscriber overwriting another, but `OnLogin` is a plain field assigned with `=`, and two conventions in one small class would be more confusing than helpful. With a plain field, `+=` still works for anyone who wants several handlers.

For the result I prefer a small enum, `SwitchAccountOutcome`, to handing out the raw integer. Only zero has a meaning in this code; cancellation is recognisable from the documented text, not from any number written here. If I passed the integer through, every subscriber would have to repeat the comparison with "cancel". One private helper, `GetSwitchOutcome`, keeps that knowledge in a single place. It tests the code first, so a zero code is always a success whatever the text says.

Reusing `OnLogin` for a successful switch is tempting, since both deliver a token, but it would be wrong. `SDK` installs that delegate for a particular login attempt, and the last one probably stays in place afterwards. Firing it on a switch could run an old login continuation at a moment its author never expected. A separate delegate leaves the existing login callers with exactly what they get now.

The switch path currently calls `this.onLogout()`. If I simply raise the logout notice from that method, each successful switch would produce a logout notice followed by a switch notice, and a subscriber that returns to the login screen on logout would do so in the middle of a switch. So the existing body moves under a private method, `LogOutGamer`, which both paths call. Only a real logout event from the SDK goes on to invoke `OnLogout`.

Order matters for the success case. The switch notice is raised after the `code == 0` block, so by then the old gamer has been logged out and `VarHolder.UserToken` already holds the new token. A handler can use either the text it is given or the stored token and see the same value. For logout, the notice likewise comes after `LogOutGamer` has run, so the handler acts on the state that is left behind.

Take code 0 with the text "abc123". Today the logout runs and the token becomes "abc123", with no notice to anyone. Under the new lines the same two things happen and the handler then receives `Succeeded` with "abc123". Take code 1 with "cancel": today nothing happens at all, while afterwards the handler receives `Cancelled` with "cancel". Code 1 with "network error" gives `Failed` with that text. In both unsuccessful cases the token and the loaded gamer are left alone, as now.

A few edges deserve care. With no handler assigned, both callbacks behave as they do today, because each delegate is checked before it is invoked. A null text with a non-zero code compares unequal to the cancel text and is reported as `Failed`, with null handed on, so a handler that displays the reason has to allow for that. An exception thrown by a handler is not caught, which matches the unguarded way a login delegate is probably invoked; swallowing it here would hide faults in game code.

Tests should pin down the three outcomes with their texts, and that the stored token changes only for code 0 and is already in place when the handler runs. They should also check that a successful switch raises no logout notice, and that a logout event raises exactly one whether or not a gamer is loaded. The header comment needs updating too, since it describes the switch as running the logout path and says nothing of these notices. No existing caller has to change.

@@ -3,7 +3,9 @@
  * with ChameleonSDK.init on first use. Login results go to the OnLogin delegate, which SDK.Login
  * and TokenLogin replace on each call. A successful account switch first runs the logout path,
  * then stores the new token in VarHolder.UserToken. Logout calls UIDataManager.LogOut only when a
- * gamer is loaded, discarding its exceptions. A destroy event with code 0 quits the application.
+ * gamer is loaded, discarding its exceptions. Every switch result, good or bad, is then passed to
+ * the OnSwitchAccount delegate, and every logout event to OnLogout; a switch does not raise
+ * OnLogout. A destroy event with code 0 quits the application.
  */
 using System;
 using COTK.Game;
@@ -17,9 +19,28 @@
 namespace COTK.Plugin
 {
 
+    // How an account switch ended, as passed to AndroidEventListener.OnSwitchAccount.
+    public enum SwitchAccountOutcome
+    {
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
     public class AndroidEventListener : ChameleonSDK.EventListener
     {
         public Action<string> OnLogin;
+
+        // Called after every account switch with its outcome and the text from the SDK: the new
+        // token on success, the reason on failure, "cancel" when the user backs out.
+        // On success VarHolder.UserToken already holds the new token.
+        public Action<SwitchAccountOutcome, string> OnSwitchAccount;
+
+        // Called after each logout event from the SDK, whether or not a gamer was loaded.
+        public Action OnLogout;
+
+        // The text the SDK sends in place of a reason when the user cancels a switch.
+        private const string SWITCH_CANCELLED_INFO = "cancel";
 
         private static AndroidEventListener INSTANCE;
 
@@ -71,19 +92,34 @@
          * 			成功:	返回切换账户的用户的会话ID
          * 			失败: 失败原因
          * 			取消： "cancel"
+         * 三种结果都会通过 OnSwitchAccount 通知
          */
         public override void onSwitchAccount(int code, String loginInfo)
         {
             if (code == 0)
             {
                 //// 退出当前账户  因为当前账户需要退入登陆页面上去
-                this.onLogout();
+                this.LogOutGamer();
                 VarHolder.UserToken = loginInfo;
+            }
+            if (OnSwitchAccount != null)
+            {
+                OnSwitchAccount(GetSwitchOutcome(code, loginInfo), loginInfo);
             }
         }
 
         //退出游戏	
         public override void onLogout()
+        {
+            LogOutGamer();
+            if (OnLogout != null)
+            {
+                OnLogout();
+            }
+        }
+
+        // Shared by logout and account switch; raises no notice itself.
+        private void LogOutGamer()
         {
             if (LocalCache.Gamer != null)
             {
@@ -97,5 +133,19 @@
             }
         }
         #endregion
+
+        private static SwitchAccountOutcome GetSwitchOutcome(int code, string loginInfo)
+        {
+            if (code == 0)
+            {
+                return SwitchAccountOutcome.Succeeded;
+            }
+            // A cancelled switch is told apart from a failed one by its text.
+            if (loginInfo == SWITCH_CANCELLED_INFO)
+            {
+                return SwitchAccountOutcome.Cancelled;
+            }
+            return SwitchAccountOutcome.Failed;
+        }
     }
 }
